When a matrix calculation result holds an item of a kind that cannot be serialized, the save fails with a bare cast error that names only two types. Nobody can tell which matrix or which of its items is at fault. The failure should identify the matrix by name and id, the item's position and its actual type. It should stay an InvalidCastException, and valid results should convert as before.

The conversion from MatrixCalculationResult to its surrogate runs every element of value.Results through a cast to the concrete MatrixItemCalculationResult, and then through that class's conversion to the item surrogate. The domain list is filled with IMatrixItemCalculationResult elements, as the opposite operator shows, so nothing in the types stops another implementation from ending up in it. When that happens the cast throws. The platform's message gives the source and target types and nothing else, because the lambda knows only the element and not the matrix it belongs to.

That matters more here than in ordinary code. The domain class declares this type as its protobuf surrogate, so the serializer triggers the operator and application code does not call it directly. A project with many matrices then fails somewhere inside a save, and the stack trace leads to a lambda without saying which matrix was being converted. The operator is the last point where the id, the name and the item's position are all at hand, so the message belongs there.

I considered accepting any IMatrixItemCalculationResult by copying its values into a concrete item. That would silently drop whatever the other implementation carries and would turn a refusal into a lossy save, so I keep the refusal and only make it informative. I also keep InvalidCastException as the type, so a handler written for it still matches. Catching the cast failure and rethrowing is another route, but it could also relabel an InvalidCastException raised inside the item's own conversion. Checking the type up front avoids that.

Take a matrix named "Walls" with three items, the last one of some other class. At present the error says that an object of that class cannot be cast to MatrixItemCalculationResult, and "Walls" appears nowhere. With the check in place the message says that result 2 of matrix 'Walls' cannot be converted, followed by the matrix id, the expected type and the actual type. The position is zero-based, to match indexing into the list, and the comment says so. If all three items are MatrixItemCalculationResult, or derive from it, the same two casts run in the same order and give the same surrogate list.

A null item needs care. Casting null to the concrete class succeeds today, and the null goes on to the item conversion, so the check must let null through and not report it as a wrong type. The surrogate's members and their numbers are not involved, so stored data is unaffected. A test should convert a result with a foreign item at a known position and assert the exception type as well as the name, id, position and type in the message. A second test should confirm that a list of proper items still converts in order. Whether the serializer wraps the exception on its way out still has to be checked, so the tests should call the operator directly.

@@ -36,14 +36,14 @@
         }
 
         /// <summary>
-        /// The cast to the concrete MatrixItemCalculationResult selects that class's conversion to
-        /// the surrogate; a result object of any other runtime type throws InvalidCastException
-        /// here.
+        /// Only items of the concrete MatrixItemCalculationResult can be converted; a result object
+        /// of any other runtime type throws an InvalidCastException that identifies the matrix and
+        /// the item.
         /// </summary>
         public static implicit operator MatrixCalculationResultSurrogate(MatrixCalculationResult value) => value == null
             ? null
             : new MatrixCalculationResultSurrogate(value.Id, value.MatrixName,
-                value.Results.Select(i => (MatrixItemCalculationResultSurrogate)(MatrixItemCalculationResult)i).ToList());
+                value.Results.Select((item, index) => ToItemSurrogate(value.Id, value.MatrixName, item, index)).ToList());
 
         /// <summary>
         /// Each surrogate item becomes a MatrixItemCalculationResult first and is then widened to
@@ -56,5 +56,25 @@
                 value.Id,
                 value.MatrixName,
                 value.Results.Select(i => (IMatrixItemCalculationResult)(MatrixItemCalculationResult)i).ToList());
+
+        /// <summary>
+        /// The cast to the concrete MatrixItemCalculationResult selects that class's conversion to
+        /// the surrogate. The serializer calls the operators implicitly, so the exception has to
+        /// say by itself which matrix and which item (zero-based index) could not be converted.
+        /// A null item is left to the item conversion.
+        /// </summary>
+        private static MatrixItemCalculationResultSurrogate ToItemSurrogate(Guid matrixId, string matrixName,
+            IMatrixItemCalculationResult item, int index)
+        {
+            if (item != null && !(item is MatrixItemCalculationResult))
+            {
+                throw new InvalidCastException(
+                    $"Cannot convert result {index} of matrix '{matrixName}' ({matrixId}): " +
+                    $"expected {typeof(MatrixItemCalculationResult).FullName}, " +
+                    $"but got {item.GetType().FullName}.");
+            }
+
+            return (MatrixItemCalculationResultSurrogate)(MatrixItemCalculationResult)item;
+        }
     }
 }
